Keyboard and mouse listeners cannot safely register or unregister from inside a callback. Doing so changes the collection that is being walked, so the notification ends in an exception and the remaining listeners miss the event. That rules out ordinary behaviour such as a screen that starts listening when a key opens it, or a listener that drops out after one click. Please make both possible at any time. A listener that leaves should get nothing further, one that joins should be called from the next event on, and registration outside callbacks should work as it does today.

The weakness is stated in the comment above keyboardListeners: adding or removing a listener from inside a callback changes the set during enumeration and throws. Each of the Notify methods walks a HashSet directly with foreach and calls out to listener code in the loop body. That listener code is free to change the very set being walked, and the enumerator refuses to carry on once that happens.

Take two keyboard listeners, A and B, with A reached first, and let A register a third listener C when it receives KeyPressed(Keys.Escape). Under the present loop, C goes into keyboardListeners, A returns, and the next step of the foreach finds a changed set and throws InvalidOperationException. B never hears about Escape, although it did nothing wrong. Removal has the same effect on .NET Framework; newer runtimes tolerate a removal during enumeration but still not an addition.

This is an awkward limit for an input class in particular, because input is what usually causes listeners to come and go. A key opens a menu, a click ends a mode, and the natural place to react is the callback itself. At present the listener has to remember its wish and act on it somewhere else. The camera registers itself for both keyboard and mouse, and the game loop drives everything through Update, so an exception here probably surfaces in the middle of a frame.

The smallest remedy is to copy the set before each loop and walk the copy. That stops the exception, but it gets removal wrong: if A unregisters B while handling a key, B is still in the copy and is called anyway. A listener that has been unregistered, and whose owner may already have torn things down, should not be called again. A copy therefore needs a membership check as well, and it allocates in proportion to the number of listeners for every event, even though changes are rare.

I prefer to leave the walked set untouched while a notification is running and to record the changes beside it. Two small sets hold the listeners waiting to join and those waiting to leave, and they are applied once the walk is over. The loop skips anyone waiting to leave, so leaving takes effect at once from the listener's point of view, while the set itself changes only when nobody is enumerating it.

Keyboard and mouse need exactly the same treatment, and seven methods have a loop of this kind. Repeating the bookkeeping for both sets and the check in every loop invites one of them to be forgotten. So I put the rules in one private nested class, ListenerSet<T>, with Add, Remove and Notify. The two fields take that type, and because Add and Remove take the same argument as on HashSet, and Remove keeps its bool result, code that registers through them needs no adjustment. Each Notify method then says only which callback it sends.

The next question is when a newcomer starts to hear events. One choice is to hold it back until the whole poll is finished. However, a keyboard callback that registers a mouse listener works today, because the mouse set is not being walked at that moment, and that listener can receive a mouse event straight away. Postponing everything to the end of the poll would quietly alter that. I therefore defer per set and per notification: a change is postponed only while that same set is being called, and it is in place by the next event.

That choice has a consequence worth knowing. One key can produce more than one event, since KeyPressed exists for any game state beside the state-specific callbacks. A listener that joins during one of them may be called for the other with the same key. This is the plain reading of being called from the next event on, and the comment on the field says so in general terms, so nobody should expect a newcomer to be silent until the next frame.

Leaving and coming back within one notification needs care, because the set still contains the listener at that point. If Add looked only at the walked set, a listener that removes and then re-adds itself would be considered present, and would then be dropped when the changes are applied. So Add also checks whether the listener is waiting to leave and, if it is, records it as joining. Applying the leavers first and the joiners second then leaves it registered, and it stays quiet for the rest of the current event.

Remove has to keep giving a truthful answer. For a listener that joined during the current notification, removing it from the joining set is enough and yields true. For a registered one, the first removal yields true, and a second one yields false because it is already waiting to leave. An unknown listener yields false. These are the answers a plain set gives when the same calls are made outside a callback.

Callbacks can also throw, and today an exception from a listener leaves the set usable. With a counter of running notifications that would no longer hold by itself: a counter stuck above zero would postpone every later registration. Hence the try and finally in Notify, which always lowers the counter and, once it is back at zero, applies what is waiting. The exception itself still reaches the caller unchanged. I use a counter and not a flag because a callback could trigger another notification on the same set, and the inner one must not apply changes while the outer one is still enumerating.

Going back to the example under the new lines: A registers C during Escape, C goes to the waiting set, B is called next as it should be, and C becomes registered when the walk ends. If A instead unregisters B, the loop reaches B, finds it waiting to leave and skips it, and B is gone from the set afterwards. If A unregisters itself, it has had its one call and B still gets its own.

There is a cost. Passing the callback as an Action<T> means that a small delegate and a closure are created per notification where a key or mouse state is captured. While the game is running, held keys notify on every poll, so this happens regularly, but it amounts to a few short-lived objects for each key that is down, which I accept in exchange for having the rules in one place. Action<T> also needs the System namespace. Iteration order stays undefined, and the comment keeps that warning.

Tests should pin down the behaviour through the public methods, with listeners that act from inside their callbacks. The cases that matter are a listener that registers another, one that unregisters itself, one that unregisters a listener not yet called, and one that leaves and returns within the same event. Since order is not defined, the third case should have both listeners try to remove each other and check that exactly one is called. A throwing listener followed by an ordinary registration would guard the finally block. How easily tests can produce key presses still has to be checked, because the real devices are probably polled directly; listeners reacting to cursor movement may be the simplest way in.

@@ -6,6 +6,7 @@
  * KeyPressed are sent in every state. The current states are saved as previous at the end, so
  * Update must run exactly once per frame for presses to be seen once.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
@@ -19,14 +20,15 @@
         private static readonly InputManager instance = new InputManager();
 
         /// <summary>
-        /// HashSets ignore duplicate registrations and have no defined iteration order, so
-        /// listeners must not rely on being called in turn; adding or removing a listener from
-        /// inside a callback changes the set during enumeration and throws.
+        /// Listener sets ignore duplicate registrations and have no defined iteration order, so
+        /// listeners must not rely on being called in turn. Listeners may be added or removed from
+        /// inside a callback: a removed one is not called again, an added one is called from the
+        /// next event on.
         /// </summary>
-        private HashSet<KeyboardListener> keyboardListeners;
+        private ListenerSet<KeyboardListener> keyboardListeners;
         private KeyboardState previousKeyboardState;
 
-        private HashSet<MouseListener> mouseListeners;
+        private ListenerSet<MouseListener> mouseListeners;
         private MouseState previousMouseState;
 
         //////////////////
@@ -34,8 +36,8 @@
 
         private InputManager()
         {
-            this.keyboardListeners = new HashSet<KeyboardListener>();
-            this.mouseListeners    = new HashSet<MouseListener>();
+            this.keyboardListeners = new ListenerSet<KeyboardListener>();
+            this.mouseListeners    = new ListenerSet<MouseListener>();
 
             // Default states have every key and button released, so anything held at the first
             // Update is reported as a new press.
@@ -162,64 +164,136 @@
         // Used for key presses in any game state
         private void NotifyKeyPressed(Keys key)
         {
-            foreach (KeyboardListener listener in this.keyboardListeners)
-            {
-                listener.KeyPressed(key);
-            }
+            this.keyboardListeners.Notify(listener => listener.KeyPressed(key));
         }
 
         // Used for key inputs for when the game is running
         private void NotifyKeyPressedRunning(Keys key)
         {
-            foreach (KeyboardListener listener in this.keyboardListeners)
-            {
-                listener.KeyPressedRunning(key);
-            }
+            this.keyboardListeners.Notify(listener => listener.KeyPressedRunning(key));
         }
 
         // Used for holding down keys
         private void NotifyKeyHoldedRunning(Keys key)
         {
-            foreach (KeyboardListener listener in this.keyboardListeners)
-            {
-                listener.KeyHoldedRunning(key);
-            }
+            this.keyboardListeners.Notify(listener => listener.KeyHoldedRunning(key));
         }
 
         // Used for key inputs for when the player is in the menu to navigate
         private void NotifyKeyPressedInMenu(Keys key)
         {
-            foreach (KeyboardListener listener in this.keyboardListeners)
-            {
-                listener.KeyPressedInMenu(key);
-            }
+            this.keyboardListeners.Notify(listener => listener.KeyPressedInMenu(key));
         }
 
         // Used for the left mouse button
         private void NotifyMouseLeftButtonPressed()
         {
-            foreach (MouseListener listener in this.mouseListeners)
-            {
-                listener.MouseLeftButtonPressed();
-            }
+            this.mouseListeners.Notify(listener => listener.MouseLeftButtonPressed());
         }
 
         // Used for the right mouse button
         private void NotifyMouseRightButtonPressed()
         {
-            foreach (MouseListener listener in this.mouseListeners)
-            {
-                listener.MouseRightButtonPressed();
-            }
+            this.mouseListeners.Notify(listener => listener.MouseRightButtonPressed());
 
         }
 
         // Used for mouse movement
         private void NotifyMouseMoved(MouseState mouseState)
         {
-            foreach (MouseListener listener in this.mouseListeners)
-            {
-                listener.MouseMoved(mouseState);
+            this.mouseListeners.Notify(listener => listener.MouseMoved(mouseState));
+        }
+
+        /////////////
+        //LISTENER SET
+
+        /// <summary>
+        /// A set of listeners that can be changed by the listeners it is calling. The registered
+        /// set is never touched while a notification walks it; changes made in that time are
+        /// kept aside and applied when the notification is over.
+        /// </summary>
+        private class ListenerSet<T>
+        {
+            private readonly HashSet<T> registered = new HashSet<T>();
+
+            // Changes made during a notification, both empty at all other times
+            private readonly HashSet<T> waitingToJoin  = new HashSet<T>();
+            private readonly HashSet<T> waitingToLeave = new HashSet<T>();
+
+            // A counter and not a flag, since a callback may cause another notification
+            private int runningNotifications = 0;
+
+            public void Add(T listener)
+            {
+                if (this.runningNotifications == 0)
+                {
+                    this.registered.Add(listener);
+                    return;
+                }
+
+                // A listener that left during this notification is still in the registered set,
+                // so its return has to be recorded too.
+                if (!this.registered.Contains(listener) || this.waitingToLeave.Contains(listener))
+                {
+                    this.waitingToJoin.Add(listener);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the listener was registered, or was waiting to be.
+            /// </summary>
+            public bool Remove(T listener)
+            {
+                if (this.runningNotifications == 0)
+                {
+                    return this.registered.Remove(listener);
+                }
+
+                if (this.waitingToJoin.Remove(listener))
+                {
+                    return true;
+                }
+
+                // Adding to the leaving set fails the second time, so only the first removal
+                // reports true.
+                return this.registered.Contains(listener) && this.waitingToLeave.Add(listener);
+            }
+
+            public void Notify(Action<T> callback)
+            {
+                this.runningNotifications++;
+
+                // A throwing listener must not leave the counter raised, or every later change
+                // would be kept waiting.
+                try
+                {
+                    foreach (T listener in this.registered)
+                    {
+                        if (!this.waitingToLeave.Contains(listener))
+                        {
+                            callback(listener);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.runningNotifications--;
+
+                    if (this.runningNotifications == 0)
+                    {
+                        this.ApplyWaitingChanges();
+                    }
+                }
+            }
+
+            // Leaving comes first, so a listener that left and came back ends up registered
+            private void ApplyWaitingChanges()
+            {
+                this.registered.ExceptWith(this.waitingToLeave);
+                this.registered.UnionWith(this.waitingToJoin);
+
+                this.waitingToLeave.Clear();
+                this.waitingToJoin.Clear();
             }
         }
     }
